When an export preset is rejected, the error rarely tells the user how to fix it. A bad ProRes profile in JSON gives no list of valid names, a null or blank one shows nothing after the colon, and a bare 422 never learns that it needs quotes. A refused bitrate is reported without the value or any hint about units or leaving it unset. A profile with no wire value or label is not named at all. Each message should say what was found and, for user input, what to write instead. What is accepted and the text for an unknown name given outside JSON must stay the same.

I start with what reaches the user when a preset is refused, because every check here already fires at the right moment. The weakness is in the words. The JSON converter, the profile parser, the two profile-to-text switches and the bitrate check each raise their own exception, and only the parser says both what was wrong and what would have been right: it quotes the input and ends with "Use proxy, lt, 422, hq, or 4444."

The converter is the poorest of them. It calls GetString on whatever token it is given, tries to parse the result, and on failure throws "Unknown ProRes profile: " followed by the raw text. For a misspelt name that at least echoes the typo, but it does not offer the valid names. For a JSON null the comment in the code admits that null comes back and fails TryParse, so the message stops after the colon and its space. An empty string does the same.

Numbers are worse, and they are an easy mistake here because two of the profile names are made of digits. Someone who writes 422 without quotes hands the converter a Number token. GetString refuses that with an InvalidOperationException of its own, which the serializer turns into a generic conversion JsonException. The text never mentions that the value is a perfectly good profile missing its quotes.

One way out is to accept the bare number. I decide against it: that widens the stored format, and a preset written that way could fail in any other reader that expects a string. The need is a clearer refusal, so the number stays refused. I check the token type first, and anything other than a string goes to a small helper that describes what is there and becomes a JsonException directly.

For a number, the helper needs the text as the user typed it. JsonDocument.ParseValue on the same reader followed by GetRawText gives exactly that, with no rounding and no culture formatting. It moves nothing that matters, since a number is a single token and we are about to throw anyway. I then run that text through TryParse. If it is a profile, the advice is to put it in quotes; if not, quoting would only lead to a second error, so the list of names is the right advice.

With the input 422, the present code ends in the generic conversion error. The new code says: ProRes profile must be a JSON string, but was the number 422. Put it in quotes: "422". With the input 12 the first sentence has the same shape, but the second is the list of accepted names. Null, booleans, arrays and objects are named in words and followed by that list, and any other token falls back to its own enum name so that the switch can never fail while building an error.

Strings that are not profiles should read the same whether they come from JSON or from a tool argument. I therefore move the parser's wording into one internal method and let the converter use it, with the list of names held in a single constant. The parser's own text comes out identical, for example "Unknown ProRes profile 'hqq'. Use proxy, lt, 422, hq, or 4444." That matters because ToolExecutor passes its raw argument to Parse, and its users probably see that sentence as it stands.

Blank strings get separate wording, because a pair of quotes around spaces tells nobody anything. Parse returns its default for blank input before it reaches the throw, so only the converter can produce that sentence. I do not make blank JSON fall back to a default as Parse does. That would turn a refused file into an accepted one, which is a change in behaviour and not in reporting.

I could derive the list of names from the enum so that it never goes stale. That would put them in declaration order and would throw inside the error path if a member had no wire value. A constant beside the parser is plainer, and its comment says which method it has to agree with.

ToWireValue and DisplayLabel both end in an ArgumentOutOfRangeException that carries only the parameter name, so the reader gets the framework's stock sentence with "profile" attached. Neither the value nor the missing mapping is named. The new text is, for a value cast from 99 and assuming no member has that number, "ProRes profile '99' has no wire value." or the same with "display label". If someone later adds an enum member and forgets a switch, the interpolation prints the member's name instead, which points straight at the omission. The exception type and parameter name stay.

The bitrate check has sound conditions and I leave them alone: non-finite values, values below the minimum and values above the maximum throw, null returns early, and the comment's examples of 0.05, 0.1 and 1000 remain right. Its message states only the range. Given 8000, the present text is "Target bitrate must be between 0.1 and 1000 Mbps." and the user has to guess which number was refused and why. PresetStore runs its bitrates through this method, so an unclear message here probably surfaces when a preset is being saved.

The new text keeps the range and adds the value. For 8000 it continues with ", but was 8000. The value is in megabits per second, so 8000 kbps is written as 8." Confusing units is the likeliest reason for a number that large. I do not compute a converted figure, since 500000 could be meant as kbps or as bits per second and a wrong guess would mislead. For 0.05, or a 0 meant as automatic, the hint is to leave the bitrate unset, which works because null passes. NaN and the infinities get "a finite number" and no hint.

Two formatting details need care. The bounds print with one decimal at most, and using that for the value would show 1000.04 as 1000, which looks allowed; the value is therefore printed in full. I also put values inside the sentence and avoid the constructor overload that takes an actual value, because that overload appends a second line to Message, which reads badly in a dialog or a tool reply.

Tests should pin down the converter with null, an empty string, 422, 12, true, an array and "hqq", each giving a JsonException with the expected words, and "422" in quotes still reading as Standard. For the bitrate, 0.1, 1000 and null pass, while 0.05, 8000, 1000.04 and NaN throw ArgumentOutOfRangeException for bitrateMbps with the value in the text. One check that Parse keeps its sentence and one cast enum value for each switch complete the set. Any existing test that compares the whole bitrate message or the converter's old wording would need updating, and that still has to be checked.

@@ -18,11 +18,43 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        // A JSON null comes back as null here, fails TryParse and throws instead of falling back
-        // to a default.
+        // Anything but a string, a JSON null included, is refused here instead of falling back to
+        // a default. GetString would refuse a number too, but without saying what to write.
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException(DescribeNonString(ref reader));
+
         var raw = reader.GetString();
         if (ProResProfileParsing.TryParse(raw, out var profile)) return profile;
-        throw new JsonException($"Unknown ProRes profile: {raw}");
+        throw new JsonException(ProResProfileParsing.DescribeUnknown(raw));
+    }
+
+    /// <summary>
+    /// Names the JSON token found in place of a string. A number that spells a profile, such as a
+    /// bare 422, gets the quoted form to write instead.
+    /// </summary>
+    private static string DescribeNonString(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            // The raw text shows the number exactly as it was typed.
+            using var document = JsonDocument.ParseValue(ref reader);
+            var number = document.RootElement.GetRawText();
+            var advice = ProResProfileParsing.TryParse(number, out _)
+                ? $"Put it in quotes: \"{number}\"."
+                : ProResProfileParsing.AcceptedProfiles;
+            return $"ProRes profile must be a JSON string, but was the number {number}. {advice}";
+        }
+
+        var found = reader.TokenType switch
+        {
+            JsonTokenType.Null => "null",
+            JsonTokenType.True or JsonTokenType.False => "a boolean",
+            JsonTokenType.StartArray => "an array",
+            JsonTokenType.StartObject => "an object",
+            var other => other.ToString(),
+        };
+        return $"ProRes profile must be a JSON string, but was {found}. "
+            + ProResProfileParsing.AcceptedProfiles;
     }
 
     public override void Write(
@@ -34,6 +66,12 @@
 
 public static class ProResProfileParsing
 {
+    /// <summary>
+    /// Closing advice for every rejected profile. It lists the spellings ToWireValue writes, so
+    /// the two must be kept in step.
+    /// </summary>
+    internal const string AcceptedProfiles = "Use proxy, lt, 422, hq, or 4444.";
+
     public static bool TryParse(string? raw, out ProResProfile profile)
     {
         // Input is trimmed and lower-cased before matching, so "  ProRes 422 HQ " becomes "prores
@@ -69,9 +107,22 @@
         // typo is treated as an error.
         if (string.IsNullOrWhiteSpace(raw)) return defaultValue;
         if (TryParse(raw, out var result)) return result;
-        throw new InvalidOperationException(
-            $"Unknown ProRes profile '{raw}'. Use proxy, lt, 422, hq, or 4444.");
-    }
+        throw new InvalidOperationException(DescribeUnknown(raw));
+    }
+
+    /// <summary>
+    /// The message for text that is not a profile spelling. Blank text has its own wording, since
+    /// quoting it would show nothing; only JSON input gets that far, as Parse defaults on blank.
+    /// </summary>
+    internal static string DescribeUnknown(string? raw) =>
+        string.IsNullOrWhiteSpace(raw)
+            ? $"ProRes profile is blank. {AcceptedProfiles}"
+            : $"Unknown ProRes profile '{raw}'. {AcceptedProfiles}";
+
+    // Prints the member name for a profile missing from a switch, or the number for a value that
+    // is no member at all.
+    private static ArgumentOutOfRangeException Unmapped(ProResProfile profile, string missing) =>
+        new(nameof(profile), $"ProRes profile '{profile}' has no {missing}.");
 
     /// <summary>
     /// Each wire spelling is one TryParse accepts, so writing then reading gives back the same
@@ -84,7 +135,7 @@
         ProResProfile.Standard => "422",
         ProResProfile.Hq => "hq",
         ProResProfile.Profile4444 => "4444",
-        _ => throw new ArgumentOutOfRangeException(nameof(profile)),
+        _ => throw Unmapped(profile, "wire value"),
     };
 
     public static string DisplayLabel(ProResProfile profile) => profile switch
@@ -94,7 +145,7 @@
         ProResProfile.Standard => "422",
         ProResProfile.Hq => "HQ",
         ProResProfile.Profile4444 => "4444",
-        _ => throw new ArgumentOutOfRangeException(nameof(profile)),
+        _ => throw Unmapped(profile, "display label"),
     };
 }
 
@@ -216,8 +267,29 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(bitrateMbps),
-                $"Target bitrate must be between {MinBitrateMbps:0.#} and {MaxBitrateMbps:0.#} Mbps.");
-        }
+                DescribeBitrateProblem(m));
+        }
+    }
+
+    /// <summary>
+    /// The message for a bitrate outside the bounds: the range, the value found, and a hint that
+    /// depends on which side it fell.
+    /// </summary>
+    private static string DescribeBitrateProblem(double m)
+    {
+        var range = $"between {MinBitrateMbps:0.#} and {MaxBitrateMbps:0.#} Mbps";
+        // NaN and the infinities are not amounts, so neither hint below fits them.
+        if (!double.IsFinite(m))
+            return $"Target bitrate must be a finite number {range}, but was {m}.";
+
+        // The value is printed in full: in the one-decimal format of the bounds, 1000.04 would
+        // read as 1000 and look allowed.
+        var problem = $"Target bitrate must be {range}, but was {m}.";
+        // Too large a number is most likely in the wrong unit, while zero or less tends to mean
+        // "automatic", which is what null is for.
+        return m > MaxBitrateMbps
+            ? $"{problem} The value is in megabits per second, so 8000 kbps is written as 8."
+            : $"{problem} Leave the bitrate unset to use the default.";
     }
 
     /// <summary>
